Code that holds a MeterHandler can start a structure read or send and ask for an abort, but cannot ask the handler whether anything is still running. A screen that wants to enable an abort button or hold back a second start has to keep its own record. Let callers see whether a read, a send, both or neither is outstanding, and be notified when that changes. An operation counts as outstanding until the meter reports its finish or an error, and the state is already updated when the manager receives the outcome. Existing calls and manager callbacks keep working as they do.

MeterHandler knows exactly when an operation begins and when it ends, yet it keeps none of that knowledge. ReadStructure and SendStructure attach their handlers and then start the meter. The finished and error handlers detach them and pass the outcome to the manager. The fields beside this are only the meter and the manager, so once a start call returns, nothing on the object says that work is outstanding.

That matters to whoever owns the handler. FetcherController keeps one in a field and calls AbortOperation behind nothing more than a null check, so the only question it can ask is whether a handler exists, not whether that handler is doing anything. A user interface on top probably wants to grey out an abort button, or hold back a second start, and today it would have to rebuild that state from the manager callbacks.

The first choice is the shape of the answer. A single busy boolean would be shortest, but reading and sending are started by separate methods with separate handlers, and nothing at either start stops the other from running already. With one boolean, the end of a read would report idle while a send was still going. I therefore use a flags enum, Activities, with None, ReadingStructure and SendingStructure, so each operation owns its own bit and an overlap is a legitimate value. I nest it in the class, since it only has meaning for this handler.

I considered deriving the state from the meter, which would be the more authoritative source, but that would need a member on Meter that I would have to assume. I also considered refusing a second start while one is outstanding. That would change what existing callers get, and if the meter never answered, the handler would refuse for good. Reporting the state and leaving the decision to the caller is the smaller and safer step.

The state has to be set before the meter is told to start, not after. If the meter finishes or fails synchronously inside its start call, setting the bit afterwards would overwrite the end and leave the handler claiming to read forever. So SetActivity with true goes between the last subscription and the call to the meter. With that order, a synchronous finish clears the bit that is already there.

At the other end, the bit is cleared after the handlers are detached and before the manager is told. The manager may well react to a finished read by starting something else or refreshing a screen, and at that moment it should see the finished operation as over. If the bit were cleared after the manager call instead, a new read started from inside that callback would have its bit wiped out when the callback returned, even though the new read was still running.

Take a plain read. Under the present lines, ReadStructure attaches its handlers and starts the meter, and later the finished handler hands e.Structure to the manager; a caller looking at the handler in between learns nothing. Under the new lines, CurrentActivities goes from None to ReadingStructure, which is 1, and CurrentActivitiesChanged is raised before the meter starts. When the finish arrives the value returns to None, the event is raised again, and then the manager gets the same e.Structure as before.

Now take a send started while that read is outstanding. The value goes from 1 to 3. If the read finishes first, only its bit goes and the value is 2, so the caller still sees a send in progress; when the send finishes or fails, it becomes 0. With a boolean, the middle step would already have said idle. If an error event reaches both error handlers, each clears its own bit, and the value reaches 0 in two steps with a notification for each.

Starting the same kind of operation twice sets a bit that is already set. SetActivity compares the new value with the old one and returns quietly when they match, so subscribers hear only about real changes. The same check makes a repeated end harmless. The bit says that at least one read is outstanding and does not count them, which is enough for enabling or disabling a control.

Finish and error events probably arrive on a communication thread while starts come from the user interface. Setting and clearing bits is a read followed by a write, so two of them crossing could lose one and leave a stale bit behind. A small lock around the field prevents that, and the getter takes it too. The event is raised after the lock is released, so that a subscriber which waits on another thread cannot block access to the state. Subscribers must still marshal to their own thread, and the comment on the event says which thread they are called on.

Some limits are deliberate. An abort request on its own does not clear anything, because the operation is over only when the meter says so; the comment on the property states that. If the meter's start call throws, the exception still reaches the caller, and the activity stays set along with the handlers attached just before it, so the state agrees with what the handler is still listening for. A subscriber that throws from the change event at the end of an operation would keep the manager from being told, so subscribers should stay light. No one subscribes to this new event yet, so present callers run the same sequence of meter and manager calls as before.

A test should pin the order more than the values alone. With a stub manager that records CurrentActivities inside its callbacks, a finished read and a failed read should both record None, and a read started from inside the finished callback should still show ReadingStructure afterwards. An overlapping read and send should pass through 1, 3, 2 and 0, with one notification for each step. A second read started while the first is outstanding should raise no further notification. How easily Meter can be driven from a test still has to be checked.

@@ -33,6 +33,41 @@
     {
         private Meter _meter;
         private IMeterManager _meterManager;
+        private readonly object _activitiesLock = new object();
+        private Activities _currentActivities = Activities.None;
+
+        /// <summary>
+        /// Operations started through this handler. The values combine, because a read and a send
+        /// can overlap.
+        /// </summary>
+        [Flags]
+        public enum Activities
+        {
+            None = 0,
+            ReadingStructure = 1,
+            SendingStructure = 2
+        }
+
+        /// <summary>
+        /// Raised after CurrentActivities has taken a new value, on the thread that caused the
+        /// change: the caller's for a start, the one the meter raises its events on for an end.
+        /// </summary>
+        public event EventHandler CurrentActivitiesChanged;
+
+        /// <summary>
+        /// What was started here and has not yet been ended by a finished event or an error from
+        /// the meter. A request to abort does not change the value by itself.
+        /// </summary>
+        public Activities CurrentActivities
+        {
+            get
+            {
+                lock (_activitiesLock)
+                {
+                    return _currentActivities;
+                }
+            }
+        }
 
         public MeterBasicInformation BasicInformation
         {
@@ -57,6 +92,31 @@
                 _meter = meter;
                 _meter.ProvideLanguageDataHandler =
                     new Meter.ProvideLanguageData(ProvideLanguageData);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one activity and reports only real changes. The event is raised outside
+        /// the lock, so a subscriber cannot block access to the state.
+        /// </summary>
+        private void SetActivity(Activities activity, bool active)
+        {
+            lock (_activitiesLock)
+            {
+                Activities updated = active
+                    ? _currentActivities | activity
+                    : _currentActivities & ~activity;
+                if (updated == _currentActivities)
+                {
+                    return;
+                }
+                _currentActivities = updated;
+            }
+
+            EventHandler handler = CurrentActivitiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,6 +137,8 @@
                 new EventHandler<OperationProgressEventArgs>(OnStructureReadingOperationProgress);
             _meter.StructureReadingFinished +=
                 new EventHandler<StructureReadEventArgs>(OnStructureReadingFinished);
+            // Set before the start, so that an operation ending at once still clears it.
+            SetActivity(Activities.ReadingStructure, true);
             _meter.ReadStructure();
         }
 
@@ -93,6 +155,8 @@
                 new EventHandler<OperationProgressEventArgs>(OnStructureReadingOperationProgress);
             _meter.StructureReadingFinished -=
                 new EventHandler<StructureReadEventArgs>(OnStructureReadingFinished);
+            // Cleared first, so that the manager may start the next operation from its callback.
+            SetActivity(Activities.ReadingStructure, false);
             _meterManager.FinalizeMemoryStructureReading(e.Structure);
         }
 
@@ -109,6 +173,7 @@
                 new EventHandler<OperationProgressEventArgs>(OnStructureReadingOperationProgress);
             _meter.StructureReadingFinished -=
                 new EventHandler<StructureReadEventArgs>(OnStructureReadingFinished);
+            SetActivity(Activities.ReadingStructure, false);
             _meterManager.HandleStructureReadingError(e.ErrorType);
         }
 
@@ -125,6 +190,7 @@
                 new EventHandler<OperationProgressEventArgs>(OnSendingStructureOperationProgress);
             _meter.SendingStructureFinished +=
                 new EventHandler(OnSendingStructureFinished);
+            SetActivity(Activities.SendingStructure, true);
             _meter.SendStructure(structure);
         }
 
@@ -136,6 +202,7 @@
                 new EventHandler<OperationProgressEventArgs>(OnSendingStructureOperationProgress);
             _meter.SendingStructureFinished -=
                 new EventHandler(OnSendingStructureFinished);
+            SetActivity(Activities.SendingStructure, false);
             _meterManager.FinalizeMemoryStructureSending();
         }
 
@@ -152,6 +219,7 @@
                 new EventHandler<OperationProgressEventArgs>(OnSendingStructureOperationProgress);
             _meter.SendingStructureFinished -=
                 new EventHandler(OnSendingStructureFinished);
+            SetActivity(Activities.SendingStructure, false);
             _meterManager.HandleStructureSendingError(e.ErrorType);
         }
 
